The order field definitions state the same few rules again and again. The 15-character limit is typed separately for CARI_KODU and CARI_KOD2, the 8-character limit separately for PLA_KODU and PROJE_KODU, and the date format separately for TARIH, SIPARIS_TEST and ODEMETARIHI. If someone changes a limit on one field and misses its partner, the two drift apart with no warning. We want each of these rules stated in one place, with every field that follows it picking it up from there. Keys, labels, limits, formats and registration order must stay exactly as they are today.

DoInit registers each field by passing a key and a freshly built NECOPOPForDAL to base.Add. Seven of those fields carry a shared rule beyond their label. TARIH, SIPARIS_TEST and ODEMETARIHI set DateFormat to DateTimeFormat.Date, CARI_KODU and CARI_KOD2 set MaxLength to 15, and PLA_KODU and PROJE_KODU set MaxLength to 8. Each of them spells its rule out in full inside its own initializer.

The cause of the weakness is that the relation between these fields exists only in a comment. The comment above CARI_KODU says which keys are capped and at what value, but nothing in the code ties CARI_KODU to CARI_KOD2, and they are not next to each other: CARI_KOD2 sits after PLA_KODU, away from CARI_KODU. The comment also repeats the numbers, so it is one more copy that can go stale.

A concrete case shows the risk. Suppose the 15 has to become 20. Today I would have to find both entries and the comment. If I change only CARI_KODU, it gets 20 while CARI_KOD2 keeps 15, everything still compiles, and the comment is wrong about one of them. With the limit held in a single constant, one change moves both fields together, and the comment no longer quotes a number that can fall behind.

I want two private constants for the limits and three small private factory methods: one for date fields, one for the 15-character codes and one for the 8-character codes. The entries then say which kind of field they are, and the factory says what that kind means. Constants alone would remove the bare numbers, but each entry would still have to remember to set MaxLength or DateFormat itself. A single factory with optional length and format arguments would put the choice of value back at every call, which is exactly what I am trying to get away from.

The factories take a LanguageResource rather than a bare label number. That keeps the full label, for example new LanguageResource(1, 503), readable beside its key, where anyone comparing labels will look for it. It also leaves the factories with no opinion about the first argument. Entries that set only a label gain nothing from this, because they have no shared rule to protect, so I leave them alone.

Behaviour has to be identical. TARIH today gets a new descriptor with label (1, 503) and DateTimeFormat.Date; through the date factory it gets a new descriptor with the same label and the same format. CARI_KOD2 today gets label (1, 1126) and a MaxLength of 15, and through its factory it gets the same two values. The factories assign the label first and the extra setting second, as the initializers do now, so even the order of assignment is unchanged.

Two details need care. Each factory call must build a new NECOPOPForDAL, because a descriptor shared between keys would let a later adjustment to one field leak into another; returning a new object every time avoids that. The entries must also stay where they are in DoInit, since registration order probably matters to whatever walks the fields. For the same reason I am not grouping the date fields or the code fields together, although it would read more neatly. The base.Add calls keep their keys and their argument type.

The 8-character pair deserves a caveat. PLA_KODU and PROJE_KODU have the same limit today, but their names suggest two different codes, so the equality may be less firm than the one between CARI_KODU and CARI_KOD2. I still think sharing one constant is right, because the existing comment already presents them as a pair. If one of them ever needs its own limit, it can simply stop using the shared factory, and that decision will then be visible in its entry. The new names stay private, so nothing outside the class can come to depend on this grouping.

A test should pin the seven affected keys: the three date fields carry DateTimeFormat.Date, CARI_KODU and CARI_KOD2 report 15, and PLA_KODU and PROJE_KODU report 8, each with its present label numbers. It is also worth checking that two fields built by the same factory are separate objects. How a test reads a registered entry back depends on the base class, so that still has to be checked. The comment above the capped fields has to change as well, so that it describes the pairs and leaves the numbers to the constants.

@@ -17,6 +17,12 @@
 /// </summary>
 public class B2BOrderPOPS : NECOPOPS
 {
+    // Length cap shared by CARI_KODU and CARI_KOD2.
+    private const int CariCodeMaxLength = 15;
+
+    // Length cap shared by PLA_KODU and PROJE_KODU.
+    private const int ShortCodeMaxLength = 8;
+
     /// <summary>
     /// B2BOrderPOPS Constructor
     /// </summary>
@@ -42,16 +48,16 @@
         base.Add("FATIRS_NO", new NECOPOPForDAL { LanguageResource = new LanguageResource(1, 1621) });
         // TARIH, SIPARIS_TEST and ODEMETARIHI are the only entries given DateTimeFormat.Date; no
         // other column sets DateFormat.
-        base.Add("TARIH", new NECOPOPForDAL { LanguageResource = new LanguageResource(1, 503), DateFormat = DateTimeFormat.Date });
-        base.Add("SIPARIS_TEST", new NECOPOPForDAL { LanguageResource = new LanguageResource(1, 528), DateFormat = DateTimeFormat.Date });
+        base.Add("TARIH", CreateDatePOP(new LanguageResource(1, 503)));
+        base.Add("SIPARIS_TEST", CreateDatePOP(new LanguageResource(1, 528)));
         base.Add("TIPI", new NECOPOPForDAL { LanguageResource = new LanguageResource(1, 1814) });
         base.Add("KOD1", new NECOPOPForDAL { LanguageResource = new LanguageResource(1, 2524) });
         base.Add("KOD2", new NECOPOPForDAL { LanguageResource = new LanguageResource(1, 2525) });
         base.Add("ACIKLAMA", new NECOPOPForDAL { LanguageResource = new LanguageResource(1, 2388) });
-        base.Add("ODEMETARIHI", new NECOPOPForDAL { LanguageResource = new LanguageResource(1, 521), DateFormat = DateTimeFormat.Date });
-        // CARI_KODU and CARI_KOD2 are capped at 15 characters and PLA_KODU and PROJE_KODU at 8; no
-        // other entry here sets MaxLength.
-        base.Add("CARI_KODU", new NECOPOPForDAL { LanguageResource = new LanguageResource(1, 943), MaxLength = 15 });//#F14#
+        base.Add("ODEMETARIHI", CreateDatePOP(new LanguageResource(1, 521)));
+        // CARI_KODU and CARI_KOD2 share one length cap, PLA_KODU and PROJE_KODU share another; no
+        // other entry here has a MaxLength. The values are in the constants at the top of the class.
+        base.Add("CARI_KODU", CreateCariCodePOP(new LanguageResource(1, 943)));//#F14#
         base.Add("CARI_ISIM", new NECOPOPForDAL { LanguageResource = new LanguageResource(1, 1122) });
         base.Add("GRUP_KODU", new NECOPOPForDAL { LanguageResource = new LanguageResource(1, 862) });
         base.Add("GRUP_ISIM", new NECOPOPForDAL { LanguageResource = new LanguageResource(1, 2906) });
@@ -59,8 +65,8 @@
         base.Add("RAPOR_KODU2", new NECOPOPForDAL { LanguageResource = new LanguageResource(1, 2908) });
         base.Add("BRUTTUTAR", new NECOPOPForDAL { LanguageResource = new LanguageResource(1, 1128) });
         base.Add("GENELTOPLAM", new NECOPOPForDAL { LanguageResource = new LanguageResource(1, 824) });
-        base.Add("PLA_KODU", new NECOPOPForDAL { LanguageResource = new LanguageResource(1, 518), MaxLength = 8 });//#F14#
-        base.Add("CARI_KOD2", new NECOPOPForDAL { LanguageResource = new LanguageResource(1, 1126), MaxLength = 15 });//#F14#
+        base.Add("PLA_KODU", CreateShortCodePOP(new LanguageResource(1, 518)));//#F14#
+        base.Add("CARI_KOD2", CreateCariCodePOP(new LanguageResource(1, 1126)));//#F14#
         base.Add("SAT_ISKT", new NECOPOPForDAL { LanguageResource = new LanguageResource(1, 821) });
         base.Add("MFAZ_ISKT", new NECOPOPForDAL { LanguageResource = new LanguageResource(1, 3051) });
         base.Add("GEN_ISK1T", new NECOPOPForDAL { LanguageResource = new LanguageResource(1, 708) });
@@ -73,7 +79,31 @@
         base.Add("DOVIZTIP", new NECOPOPForDAL { LanguageResource = new LanguageResource(1, 513), IsFindKeyField = true });
         base.Add("DOVIZTUT", new NECOPOPForDAL { LanguageResource = new LanguageResource(1, 2458) });
         base.Add("ISLETME_KODU", new NECOPOPForDAL { LanguageResource = new LanguageResource(1, 2448) });
-        base.Add("PROJE_KODU", new NECOPOPForDAL { LanguageResource = new LanguageResource(1, 1588), MaxLength = 8 });//#F14#
+        base.Add("PROJE_KODU", CreateShortCodePOP(new LanguageResource(1, 1588)));//#F14#
         #endregion  NECOPOPForDAL Tanımları
     }
+
+    /// <summary>
+    /// Tarih alanları için yeni bir POP oluşturur.
+    /// </summary>
+    private static NECOPOPForDAL CreateDatePOP(LanguageResource languageResource)
+    {
+        return new NECOPOPForDAL { LanguageResource = languageResource, DateFormat = DateTimeFormat.Date };
+    }
+
+    /// <summary>
+    /// CARI_KODU ve CARI_KOD2 alanları için yeni bir POP oluşturur.
+    /// </summary>
+    private static NECOPOPForDAL CreateCariCodePOP(LanguageResource languageResource)
+    {
+        return new NECOPOPForDAL { LanguageResource = languageResource, MaxLength = CariCodeMaxLength };
+    }
+
+    /// <summary>
+    /// PLA_KODU ve PROJE_KODU alanları için yeni bir POP oluşturur.
+    /// </summary>
+    private static NECOPOPForDAL CreateShortCodePOP(LanguageResource languageResource)
+    {
+        return new NECOPOPForDAL { LanguageResource = languageResource, MaxLength = ShortCodeMaxLength };
+    }
 }
